Once a statement download has been requested, nothing can stop it. The completion handler already has an outcome for a cancelled request, with its own message, but this class gives callers no way to bring it about, so a user who picked the wrong statement has to wait for it and then receives it anyway. Let callers call off whatever a service object still has in flight and learn whether there was anything to call off. A called-off download must never hand its result to subscribers, even if the reply has just arrived. Requests nobody cancels must behave as they do today.

The completion handler opens by testing `e.Cancelled` and, when it is true, shows "Fetching Data Cancelled" and returns. For that flag to be set, somebody has to call `CancelAsync` on the `WebClient` that is doing the upload. The client is a local of `SendRequest`, and the class's public way in, `RequestCNSDownloadService`, returns nothing and only forwards the path. So the outcome is written, but no caller can reach it.

The need follows from that. The upload is started with `UploadStringAsync`, which returns at once, and the reply is handed to `CallbackCNSDownloadService` whenever it comes. Between those two moments the user may have changed their mind, and the service offers nothing to say so. Unsubscribing from the event would be a poor substitute: the transfer would still run, and the completion handler invokes the event directly, so an event left with no subscribers would fail on a null delegate.

The class therefore has to remember the clients it has started. A single field holding the latest client is the obvious small answer, but nothing prevents two calls to `RequestCNSDownloadService` on the same object, and the second would overwrite the first and leave it beyond reach. I keep a list, `pendingClients`, and `CancelCNSDownloadService` cancels everything in it. The statements screen creates a service and makes one request on it, so its list would hold one entry, but the list costs little and makes the meaning plain: call off whatever this object has outstanding.

I considered passing a cancellation token into the request method instead. That would suit a task-based API, but this class is built on an event and a fire-and-forget method, and a token would add a parameter or an overload to the request. A separate method beside `RequestCNSDownloadService` fits the existing shape and leaves present callers untouched.

Timing is the delicate part. `CancelAsync` only helps if the transfer has not finished. If the reply is already in and the completion is queued for delivery, the event arguments may have been built with `Cancelled` false, and the handler would go on to raise the success event after the caller had been told the download was called off. To close that gap I let ownership of the list entry decide. The handler removes its client first through `TakePending`, and cancelling empties the list under the same lock. Only one of them can get a given entry. If the handler finds its entry gone, it treats the request as cancelled, whatever the flag says.

Take a request whose reply is the text "abc". Under the present lines it completes with `e.Cancelled` false, and subscribers get "abc". Under the new lines, with no cancel, `TakePending` returns true, the condition is false, and subscribers still get "abc". If the caller cancels after the reply is in but before the handler runs, the cancel returns true, `TakePending` returns false, the cancelled message appears, and "abc" is never delivered. A second cancel straight afterwards finds an empty list and returns false.

The lock matters because completions are not guaranteed to arrive on the caller's thread. In a window they normally come back through the synchronization context, but without one they run on a pool thread. I hold the lock only to copy and clear the list, and I call `CancelAsync` outside it, so that aborting a request cannot run other code while the list is held.

Registration has to come before `UploadStringAsync`. Adding the client afterwards would let a fast completion run first, find no entry and be mistaken for a cancelled request. Registering first brings its own obligation: if starting the upload throws, no completion will come to remove the entry. An inner catch therefore takes the client back out and rethrows with a bare `throw`, so a `WebException` still reaches the existing catch, and any other exception still leaves the method as it does now.

By the time someone cancels, the client has already been disposed, since the method finishes as soon as the upload is started. That does not get in the way: disposing a `WebClient` does not end a transfer under way, which is why completions arrive at all today, and `CancelAsync` acts on the request the client still holds. I put this in a comment, because keeping a disposed object around for later use looks like a mistake otherwise.

Some consequences callers will notice. Each cancelled request shows the existing message box, so two outstanding requests give two boxes; I leave that text and behaviour alone, as it is the confirmation the handler already intends. Cancellation also takes precedence over an error, as the order of the tests has it now, so a session-expiry error on a request that was just called off shows the cancelled message and does not log off. The next request would probably meet the same expiry and handle it.

A test should pin down that cancelling with nothing requested returns false, that cancelling an outstanding request returns true and a second call returns false, that the success event stays silent for a cancelled request, and that a fresh request on the same object still delivers its reply. The message box may make the cancelled path awkward to run unattended, so it has to be checked how the tests deal with that.

@@ -5,12 +5,14 @@
  * asynchronous upload. The completion handler decides the outcome. Cancellation and errors other
  * than session expiry show a message box. A session-expiry error sets
  * frmMain.GInstance.SESSION_EXPIRED and triggers log-off. Success raises the event with the raw
- * response string.
+ * response string. CancelCNSDownloadService calls off every request of this object that has not
+ * completed yet; each of those ends in the cancellation message and never raises the event.
  */
 using log4net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace GALNOTIA
@@ -21,9 +23,13 @@
         /// <summary>
         /// Raised only on a successful upload, with the response body as returned. Subscribe before
         /// calling RequestCNSDownloadService, because the completion handler invokes the event
-        /// directly.
+        /// directly. Never raised for a request that CancelCNSDownloadService has called off.
         /// </summary>
         public event Action<string> CallbackCNSDownloadService;
+
+        // Clients whose upload has been started and whose outcome is still open. Completions may
+        // arrive on another thread, so every access locks the list.
+        private readonly List<WebClient> pendingClients = new List<WebClient>();
 
         private void SendRequest(string FilePath)
         {
@@ -47,7 +53,11 @@
                     client.Headers["platform"] = "TX3";
                     client.UploadStringCompleted += delegate (object sender, UploadStringCompletedEventArgs e)
                     {
-                        if (e.Cancelled)
+                        // When the client is no longer pending, a cancel got there first. The
+                        // reply may already have been in by then, so e.Cancelled alone is not
+                        // enough to tell.
+                        bool stillPending = TakePending(client);
+                        if (e.Cancelled || !stillPending)
                         {
                             MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
                             return;
@@ -74,9 +84,25 @@
                         }
                     };
 
-                    // Returns at once. The result arrives later through the UploadStringCompleted
-                    // handler registered above.
-                    client.UploadStringAsync(target, "POST", json);
+                    // Registered before the start, because the completion may run before
+                    // UploadStringAsync has returned. Disposing the client does not end the
+                    // transfer, and CancelAsync still reaches it afterwards.
+                    lock (pendingClients)
+                    {
+                        pendingClients.Add(client);
+                    }
+                    try
+                    {
+                        // Returns at once. The result arrives later through the
+                        // UploadStringCompleted handler registered above.
+                        client.UploadStringAsync(target, "POST", json);
+                    }
+                    catch
+                    {
+                        // Nothing was started, so no completion will take the client out.
+                        TakePending(client);
+                        throw;
+                    }
                 }
             }
             catch (WebException webex)
@@ -92,6 +118,35 @@
             SendRequest(FilePath);
         }
 
+        /// <summary>
+        /// Calls off every request of this object that has not completed yet. Returns true if
+        /// there was at least one, false if nothing was in flight.
+        /// </summary>
+        public bool CancelCNSDownloadService()
+        {
+            WebClient[] clients;
+            lock (pendingClients)
+            {
+                clients = pendingClients.ToArray();
+                pendingClients.Clear();
+            }
+            // Aborting can run other code, so it happens outside the lock.
+            foreach (WebClient client in clients)
+            {
+                client.CancelAsync();
+            }
+            return clients.Length > 0;
+        }
+
+        // Removes the client from the pending list. Returns false if it was already taken out.
+        private bool TakePending(WebClient client)
+        {
+            lock (pendingClients)
+            {
+                return pendingClients.Remove(client);
+            }
+        }
+
     }
 
 
